The long-press copy menu in NewTextView is harder to follow than its small job warrants. Its setup is spread over two methods that pass views along through fields, the step that closes the menu is written once per button, and each constructor starts the setup itself. Some declarations and imports serve nothing. Tidy this so that building the menu reads in one place and closing it is stated once, with the leftovers gone. Copying, the confirmation alert, cancelling and both public constructors must behave exactly as they do today.

The menu is built in two halves at present. InitView inflates textview_menu into the clipboard field, looks up both buttons into fields, subscribes a handler to each, and then calls initDialog. That second method creates the MDialog and gives it the clipboard view. Neither half makes sense alone: initDialog only works if InitView has already filled a field, and nothing in its signature says so.

The fields are a consequence of that split. The button, cancelButton and clipboard fields exist so that values can travel during construction, and the handlers need none of them, since they work with the text, the clipboard helper and the dialog. Having clipboard, a View, beside MClipboard, a Clipboard, also invites misreading, because the first is the menu layout and only the second has to do with copying. MX and MY, commented as press coordinates, take part in nothing, and neither do the Android.Runtime and Android.Views.Animations imports.

The other repetition is in the click handlers. cancelButton_Click consists of a single _Dialog.Dismiss call, and button_Click copies, alerts and then makes the same call. The rule that either button closes the menu is therefore written twice, and any later change to how it closes would have to be made in both.

I want one method that builds the menu from layout to finished dialog and returns it, so that InitView just assigns the result to _Dialog. The inflated view, the two buttons and the dialog under construction all become locals there. The only state that outlives construction is what later events need: the clipboard helper, the gesture detector and the dialog. The dependency between the halves disappears, because the view is created and handed over within the same body.

For the buttons I split the copy handler by responsibility. CopyText sets the clipboard and shows the alert, CloseMenu dismisses the dialog, the copy button subscribes to both and the cancel button only to CloseMenu. I considered a helper taking a button id and an action to run before closing, but cancel has no action, so it would need a null or an empty delegate just to fit the shape. Having cancelButton_Click called from the copy handler would remove the repeated call too, yet it would read as if copying cancels something. Two subscriptions say plainly what each button does.

Ordering matters with two subscriptions. C# event handlers run in the order they are added, so CopyText has to be subscribed before CloseMenu, and a short comment at that spot records it. Failure also behaves as it does now. If SetText or the Alert call throws today, the Dismiss line after it is never reached and the dialog stays open. With a multicast delegate, an exception in the first handler stops the second from running, so the dialog stays open in that case as well.

Take a view whose Text is "hello" and a tap on the copy button. Under the present lines button_Click puts "hello" on the clipboard, alerts "复制成功" and dismisses the dialog. Under the new lines CopyText puts "hello" on the clipboard and alerts "复制成功", then CloseMenu dismisses the dialog. If Text changes to "world" while the menu is open, both versions copy "world", because Text is read inside the handler at click time. A tap on cancel gives one Dismiss and no clipboard write in either version.

The one-argument constructor calls base (context) and then InitView. I chain it to the two-argument constructor with null attributes instead, so the setup starts from a single place. The platform's own one-argument TextView constructor passes null attributes to its two-argument form, so new NewTextView (context) ends up with the same default styling as before. This rests on the two-argument constructor making its own InitView call: the one-argument body must then be empty, or the menu would be built twice and the first dialog thrown away. Both public signatures stay, so code that creates the view and layouts that inflate it need no change.

Turning the button fields into locals raises a lifetime question, since managed wrappers can be collected while the Java objects live on. That is safe here. The dialog holds its content view, the view tree holds the buttons, and each button holds its click listener on the Java side, which keeps the handlers reachable. The dialog itself remains in a field. Subscribing to a button through a local variable is ordinary practice on this platform.

CloseMenu reads _Dialog, which is assigned only after the building method has returned, so for a moment the buttons are subscribed while the field is still null. No click can arrive in that window, because the dialog has not been shown and its buttons are not on screen. The present code has the same gap, as it subscribes the handlers before initDialog runs. Passing the dialog into a closure would close it formally, but that would turn a named handler into a lambda for no practical gain.

I leave some nearby things alone. The GestureDetector construction keeps its present form, since replacing it could alter how presses are recognised. The Clipboard helper is still created once per view, and the MDialog arguments stay the same, including the false whose meaning belongs to that class. The new method also keeps the sequence of inflating, wiring the buttons and then creating the dialog, so construction has the same effects in the same order.

A device test should pin down the order on copy: clipboard first, alert second, dialog closed last, with the clipboard holding the text as it stands at the moment of the tap. A second case should check that cancel closes the dialog and leaves the clipboard untouched. A third should create the view through each constructor and open the menu, to confirm that chaining produces one working menu either way. The removed imports and fields need no test, because any remaining use of them would fail the build.

@@ -6,10 +6,8 @@
  */
 using System;
 using Android.Content;
-using Android.Runtime;
 using Android.Views;
 using Android.Widget;
-using Android.Views.Animations;
 using Prilara.Droid.Helper;
 using Cirrious.CrossCore;
 using Prilara.Core.Services;
@@ -20,16 +18,12 @@
 	public class
 		NewTextView : TextView,GestureDetector.IOnGestureListener
 	{
-		Button button,cancelButton;
-		View clipboard;
 		Clipboard MClipboard;
 		GestureDetector _gestureDetector;
 		MDialog _Dialog;
-		int MX, MY;//按下的坐标
 		public NewTextView (Context context)
-			: base (context)
+			: this (context, null)
 		{
-			this.InitView ();
 		}
 
 		public
@@ -42,15 +36,28 @@
 		void InitView(){
 			MClipboard = new Clipboard ();
 			_gestureDetector = new GestureDetector (this);
+			_Dialog = CreateMenuDialog ();
+		}
+
+		/// <summary>
+		/// Builds the copy menu from its layout, wires up both buttons and returns the dialog
+		/// that holds it. The dialog is not shown yet.
+		/// </summary>
+		MDialog CreateMenuDialog(){
 			var inflater = (LayoutInflater)this.Context.GetSystemService (Context.LayoutInflaterService);
-			clipboard = inflater.Inflate (Resource.Layout.textview_menu, null);
+			var menu = inflater.Inflate (Resource.Layout.textview_menu, null);
 
-			button = clipboard.FindViewById <Android.Widget.Button> (Resource.Id.textview_menu_copy);
-			cancelButton = clipboard.FindViewById <Android.Widget.Button> (Resource.Id.textview_menu_cancel);
+			// Handlers run in the order they are added: copy first, then close.
+			var copyButton = menu.FindViewById <Button> (Resource.Id.textview_menu_copy);
+			copyButton.Click += CopyText;
+			copyButton.Click += CloseMenu;
 
-			button.Click+=button_Click;
-			cancelButton.Click += cancelButton_Click;
-			initDialog ();
+			var cancelButton = menu.FindViewById <Button> (Resource.Id.textview_menu_cancel);
+			cancelButton.Click += CloseMenu;
+
+			var dialog = new MDialog (Context,false);
+			dialog.SetContentView (menu);
+			return dialog;
 		}
 
 		/// <summary>
@@ -64,23 +71,20 @@
 			return true;
 		}
 
-		void cancelButton_Click (object sender, EventArgs e)
-		{
-			_Dialog.Dismiss ();
-		}
-
-		void button_Click (object sender, EventArgs e)
+		void CopyText (object sender, EventArgs e)
 		{
 			// Copies the text as it is when the button is clicked, not as it was at the long
 			// press.
 			MClipboard.SetText (this.Text);
 			Mvx.Resolve<IMessager> ().Alert ("复制成功");
-			_Dialog.Dismiss ();
 		}
 
-		void initDialog(){
-			_Dialog = new MDialog (Context,false);
-			_Dialog.SetContentView (clipboard);
+		/// <summary>
+		/// Closes the menu. Both buttons end with this step.
+		/// </summary>
+		void CloseMenu (object sender, EventArgs e)
+		{
+			_Dialog.Dismiss ();
 		}
 
 		#region IOnGsetureListener member
